A bound registered command takes its text, category and ordinal from the implementation once, at binding time. If a command's caption depends on its state or on the current document, the user keeps seeing the old caption even though enabled and visible state follow along. Make it possible to choose, per binding, that these three values stay current as well. Bindings that do not ask for this must behave as they do today.

`Bind` copies `Text`, the category and the ordinal from the implementation to the registered command, and its comment says outright that later changes are not carried over. `HandleUpdate`, by contrast, assigns `Enabled` and `Visible` on every update event. So an implementation can grey itself out for a given document, but it cannot rename itself. A toggle whose text is "Lock layer" when bound and "Unlock layer" after the first click shows "Lock layer" for as long as the binding lasts.

I want this to be a choice per binding, not a new default. Some code may set its own `Text` or `Category` on the registered command after binding, and an unconditional copy would overwrite that at the next update. A boolean property on the binder, false unless set, leaves such cases alone. I prefer it to another parameter on the constructor and the extension method: callers already hold the binder, for instance in fields of a plugin with one binder per command, so they can switch the option on there, and existing signatures stay as they are.

The three assignments move into one private method used both at binding and at update. That matters mainly for the fallbacks: an implementation without a category gets `string.Empty`, and one without an ordinal gets 99999. If the update path repeated those literals, the two could drift apart and a command might change its sort position merely because an update ran. The refresh belongs after the `Enabled` and `Visible` assignments, since the comment there says they are read only after the implementation's own update, and a caption computed for the current document needs the same order.

With the option off, the toggle above still shows "Lock layer" after an update, exactly as now. With it on, the next update event assigns "Unlock layer". An ordinal that goes from missing to 10 stays 99999 today and becomes 10 with the option on. Setting the property copies nothing by itself; it takes effect at the next update event, and switching it off again leaves the last copied values in place. The icon provider needs no such treatment, because `Bind` hands over the implementation object itself and not a copied icon.

The refresh assigns all three values on every update without comparing them first, just as `Enabled` and `Visible` are assigned. Whether a new category or ordinal makes the surrounding menu rearrange itself at once still has to be checked, as does whether setting `Text` inside an update event could raise another one; the existing assignments suggest it probably does not. A test should pin down that the default leaves a changed text uncopied, that the option carries over text, category and ordinal after an update, and that a missing ordinal gives 99999 on both paths.

@@ -73,15 +73,30 @@
 			/// </summary>
 			public BriveVik.Common.CommandSupport.ICommand Implementation { get; private set; }
 
-			private void Bind()
+			/// <summary>
+			/// Gibt an, ob Text, Kategorie und Ordnungszahl bei jedem Update erneut von der
+			/// Implementierung übernommen werden. Standard ist false: Die Werte werden nur beim
+			/// Binden übernommen.
+			/// </summary>
+			public bool RefreshDescriptionOnUpdate { get; set; }
+
+			/// <summary>
+			/// Übernimmt Text, Kategorie und Ordnungszahl von der Implementierung.
+			/// </summary>
+			private void CopyDescription()
 			{
-				// Text, category and ordinal are copied once when binding. Later changes to the
-				// implementation are not carried over.
 				this.RegisteredCommand.Text = this.Implementation.Text;
 				this.RegisteredCommand.Category = BriveVik.Common.CommandSupport.CommandHelper.GetCategory(this.Implementation, string.Empty);
 				// Without an ordinal, the implementation gets 99999 and so sorts after explicitly
 				// ordered commands.
 				this.RegisteredCommand.Ordinal = BriveVik.Common.CommandSupport.CommandHelper.GetOrdinal(this.Implementation, 99999);
+			}
+
+			private void Bind()
+			{
+				// Text, category and ordinal are copied when binding. Later changes to the
+				// implementation are carried over only if RefreshDescriptionOnUpdate is set.
+				this.CopyDescription();
 
 				this.RegisteredCommand.Click += this.HandleClick;
 				this.RegisteredCommand.Update += this.HandleUpdate;
@@ -144,6 +159,13 @@
 				// can compute them for the current document.
 				this.RegisteredCommand.Enabled = this.Implementation.Enabled;
 				this.RegisteredCommand.Visible = this.Implementation.Visible;
+
+				// The same order applies to the description: the implementation may choose its text
+				// for the current document during Update.
+				if (this.RefreshDescriptionOnUpdate)
+				{
+					this.CopyDescription();
+				}
 			}
 		}
 	}
